The soft-key rows on the yes/no screen and the account selection screen only work when the localized words are very short. The right-hand word has three columns on a 16-column row, and a longer one throws instead of being shown. Other long words overwrite their neighbours. Translators need room for longer labels, because one word must not stop a payment prompt from appearing. A longer right-hand label should use free space to its left, and whatever still does not fit should be shortened without covering another label. Rows whose labels fit today must look exactly the same.

Both soft-key rows are built the same way. GetYesNoLine and DoSelectAccount each turn CpxBlankLine into a character array and copy localized words to fixed columns: the left word at 0, the right word at 13 and, on the yes/no row, the correct word at 6. Nothing compares a word's length with the room it has. The summary on GetYesNoLine even says that a text too long for its slot makes CopyTo throw.

The right-hand slot is the tight one. I take the blank line to be 16 characters, the display width used for 58 messages, though I should confirm that where CpxBlankLine is defined. Starting at column 13 then leaves three characters. "NO" and "SAV" fit, but a four-letter word makes string.CopyTo throw ArgumentOutOfRangeException before any row exists. In DoSelectAccount that happens before Cpx58Mode1 is called, so the customer never sees the account prompt.

Take "CHEQUE" and "EPARGNE" as account labels. Today the first goes into columns 0 to 5, and the second asks for seven characters from column 13, so it throws. There are seven unused columns between the two words, so the full text could be shown if the right-hand label started earlier. With the new layout it starts at column 9 and the row reads "CHEQUE   EPARGNE", which fills the 16 columns exactly.

The middle word fails less visibly. With "OUI", "CORRIGER" and "NON", the present code writes "NON" at column 13 and then the correct word over columns 6 to 13. The result is "OUI   CORRIGERON", where the first letter of the right-hand label is gone. Under the new rule the middle word stops before column 13 and the row becomes "OUI   CORRIGENON". The two words touch, which is not pretty, but no label is overwritten by another.

I could simply shorten every word to its current slot. That would stop the exception, but it would cut "EPARGNE" to "EPA" beside a stretch of blanks. Moving the right-hand column for everybody would give more room, but it would also shift every row that is fine now. So column 13 stays the normal start, and only a label too long for it moves left. It goes as far as needed to end at the last column, stops one blank short of the label before it, and only then loses its tail.

The order of the limits matters. The left label may run up to column 6 when there is a middle label and up to column 13 otherwise, and the middle label may run up to column 13. The right label's start is the larger of one past the used columns plus a blank and the position that would right-align it, but never beyond 13. For "YES", "CORR" and "CANCEL", the middle label ends at column 9, so the right one starts at 11 and shows as "CANCE". The row is "YES   CORR CANCE".

I deliberately do not force a blank between labels that fill their slots today. A six-character left word next to a correct word, or a seven-character correct word next to column 13, is legal now and must come out character for character the same. That is why the start is capped at 13 even when the previous label ends right before it. In short, with a right word of up to three characters, a middle word of up to seven, and a left word of up to six beside a middle word or thirteen without one, the output is identical.

The layout belongs in one helper, since the two screens repeat the same copying and would otherwise need the same length rules twice. GetYesNoLine keeps its name, parameter and return type, because the script configuration code calls it through the device object. When correct is disabled it passes an empty middle string, which the helper treats as no middle label at all, so the left word keeps the wider limit. The summary sentence about CopyTo throwing is no longer true and has to change with the code.

In DoSelectAccount only the construction of line5 changes. The account words are still fetched the same way, the row is still the fourth one given to Cpx58Mode1, and the returning keys are still F1 and F4. What a caller can notice is limited to long words: rows that used to throw now come back as text, and rows with colliding words are now shortened instead of overprinted.

Tests should first pin the unchanged cases: "YES" and "NO" with and without a correct word, including one of seven characters. Then they should check "CHEQUE" with "EPARGNE" for the shifted start, and "YES", "CORR", "CANCEL" for the shortened one. A left word longer than 13 characters without a middle word is worth adding, because today its overflow can remain visible after a short right-hand word. Every result should be as long as the blank line.

@@ -25,6 +25,11 @@
 {
     internal partial class CpxMsrDevice : MsrDeviceDriverBase, IArgvBuilderVariableProvider
     {
+        // Columns where the middle and right labels of a soft-key row normally start. The left
+        // label always starts at column 0.
+        private const int SoftKeyMiddleColumn = 6;
+        private const int SoftKeyRightColumn = 13;
+
         /// <summary>
         /// Loads a new MAC, PIN and field key set and returns false if the device rejects the MAC
         /// over the key-load response. PaymentState is filled before the optional key corruption,
@@ -552,23 +557,16 @@
         }
 
         /// <summary>
-        /// Overlays the localized words onto a copy of the blank line: yes at column 0, correct at
-        /// column 6 (only when enabled) and no at column 13. A text too long for its slot makes
-        /// CopyTo throw.
+        /// Builds the soft-key row from the localized words: yes on the left, correct in the middle
+        /// (only when enabled) and no on the right. Long words are fitted by BuildSoftKeyLine.
         /// </summary>
         private string GetYesNoLine(bool enable_correct)
         {
-            var blank = CpxBlankLine.ToCharArray();
-
             var yes = GetCpxText(PINPadMessageID.YES);
             var no = GetCpxText(PINPadMessageID.NO);
             var corr = GetCpxText(PINPadMessageID.CORR);
 
-            yes.CopyTo(0, blank, 0, yes.Length);
-            no.CopyTo(0, blank, 13, no.Length);
-            if (enable_correct)
-                corr.CopyTo(0, blank, 6, corr.Length);
-            return new string(blank);
+            return BuildSoftKeyLine(yes, enable_correct ? corr : string.Empty, no);
         }
 
         private CpxInputType DoSelectAccount()
@@ -577,18 +575,13 @@
             // is already cancelled, no prompt is shown and None is returned.
             while (!_cancelPayment.WaitOne(0, false))
             {
-                var blank = CpxBlankLine.ToCharArray();
-
                 var chq = GetCpxText(PINPadMessageID.CHEQ);
                 var sav = GetCpxText(PINPadMessageID.SAV);
-
-                chq.CopyTo(0, blank, 0, chq.Length);
-                sav.CopyTo(0, blank, 13, sav.Length);
 
                 string line2 = GetCpxText(PINPadMessageID.SELECT_ACCOUNT);
                 string line3 = CpxBlankLine;
                 string line4 = CpxBlankLine;
-                string line5 = new string(blank);
+                string line5 = BuildSoftKeyLine(chq, string.Empty, sav);
 
                 CpxInputType i;
                 // Re-prompts while the result ranks above None, except that F1 and F4 are returned
@@ -606,6 +599,39 @@
                 return i;
             }
             return CpxInputType.None;
+        }
+
+        /// <summary>
+        /// Lays out up to three soft-key labels on a copy of the blank line; an empty middle label
+        /// means there is none. The left and middle labels are cut where the next slot begins. A
+        /// right label too long for its slot moves left into free space, keeping one blank after
+        /// the previous label, and is cut only if it still does not fit.
+        /// </summary>
+        private string BuildSoftKeyLine(string left, string middle, string right)
+        {
+            var line = CpxBlankLine.ToCharArray();
+            bool hasMiddle = middle.Length > 0;
+
+            int used = PlaceSoftKeyLabel(line, left, 0, hasMiddle ? SoftKeyMiddleColumn : SoftKeyRightColumn);
+            if (hasMiddle)
+                used = PlaceSoftKeyLabel(line, middle, SoftKeyMiddleColumn, SoftKeyRightColumn);
+
+            // Short labels stay at the normal column, even directly after the previous label.
+            int rightStart = Math.Max(used + 1, line.Length - right.Length);
+            rightStart = Math.Min(rightStart, SoftKeyRightColumn);
+            PlaceSoftKeyLabel(line, right, rightStart, line.Length);
+            return new string(line);
+        }
+
+        /// <summary>
+        /// Copies as much of the label as fits between start and limit (exclusive) and returns the
+        /// column after its last character.
+        /// </summary>
+        private static int PlaceSoftKeyLabel(char[] line, string label, int start, int limit)
+        {
+            int count = Math.Min(label.Length, limit - start);
+            label.CopyTo(0, line, start, count);
+            return start + count;
         }
 
         /// <summary>
